The test for the record button on the home checks the window, the edit button and the score only after the press. A home that changes over by itself, before anyone touches the button, would pass it just as well. The tests should also establish that an untouched home keeps its window shut and its edit button and score showing, so the change-over is known to belong to the press.

The record test builds a home, runs the engine, presses the button and then wants `window` active and `edit` and `score` inactive. Only the closed window has an explicitly set starting point, from `window.SetActive(false)` during the setup, and that is before `Engine.Run(2)`. Nothing looks at the three objects between that run and the press, so the final checks describe an end state without showing what brought it about.

Suppose a component on the bar opened the window and hid the other two as soon as it started. After `Engine.Run(2)` the values would already be true for `window.activeSelf` and false for `edit.activeSelf` and `score.activeSelf`. The final three checks would hold even if the press did nothing to these objects. With the untouched home checked as well, the same fault gives true where `Assert.False(window.activeSelf)` wants false, and the new case fails. On a home that behaves, the values after the run are false, true and true, and the new case passes.

I could put the three opposite checks in the existing test, just ahead of the press. That is shorter, but one test would then answer for two things: that the home waits, and that the press changes it. I prefer a case of its own, because its name then says which half is broken. It needs exactly the same home, though, and copying a dozen setup lines invites the two to drift apart, at which point the waiting case would prove nothing about the pressing one. So the setup moves into `OpenHome`, which returns the record button and hands out the three objects that are checked.

The order inside the helper has to stay as it is: the start, then the curtain, then the camera and the rest, with the window shut before the record button is created. Components probably look some of these objects up by name when they start, so I keep the names, the tag and the parents too. The engine run stays in each test and not in the helper, since it is the very step the waiting case is about. Both cases run it with the same argument, so the waiting case examines the home at the point where the other goes on to press. The pressing test keeps all its checks and only gets its objects from a different place.

The new case should pin down just the three `activeSelf` values. The `Exit` object is part of the home, but the closing checks of the pressing test do not cover it, so I leave it out here rather than guess at what should happen to it. I expect the waiting case to hold against the present game code, as the button probably acts only when pressed, but that still has to be checked by running it. If it fails, the fault is one that the existing checks let through.

@@ -50,18 +50,7 @@
     [Fact]
     public void The_record_button_fades_the_home_into_recording_with_its_window_open()
     {
-        Play.Start();
-        Prefabs.Curtain();
-        // The home's camera, its edit and exit buttons and score, and the bar with the record button and its window.
-        new GameObject("CamaraHome", typeof(Camera), typeof(AudioSource)) { tag = "MainCamera" };
-        var edit = new GameObject("Edit");
-        new GameObject("Exit");
-        var score = new GameObject("home_score");
-        var bar = new GameObject("Barra");
-        GameObject window = Play.Child(bar, "KamcordWindow");
-        window.SetActive(false);
-        GameObject record = Play.Button(bar, "Kamcord", typeof(KamcordButton));
-        Play.Child(record, "Text");
+        GameObject record = OpenHome(out GameObject edit, out GameObject score, out GameObject window);
         Engine.Run(2);
         AndroidJavaObject.Calls.Clear();
 
@@ -73,4 +62,32 @@
         Assert.False(edit.activeSelf);
         Assert.False(score.activeSelf);
     }
+
+    [Fact]
+    public void The_home_stays_as_it_is_until_the_record_button_is_pressed()
+    {
+        OpenHome(out GameObject edit, out GameObject score, out GameObject window);
+        Engine.Run(2);
+        Assert.False(window.activeSelf);
+        Assert.True(edit.activeSelf);
+        Assert.True(score.activeSelf);
+    }
+
+    // The home's camera, its edit and exit buttons and score, and the bar with the record button and its shut window.
+    // Returns the record button; the engine has not run yet.
+    static GameObject OpenHome(out GameObject edit, out GameObject score, out GameObject window)
+    {
+        Play.Start();
+        Prefabs.Curtain();
+        new GameObject("CamaraHome", typeof(Camera), typeof(AudioSource)) { tag = "MainCamera" };
+        edit = new GameObject("Edit");
+        new GameObject("Exit");
+        score = new GameObject("home_score");
+        var bar = new GameObject("Barra");
+        window = Play.Child(bar, "KamcordWindow");
+        window.SetActive(false);
+        GameObject record = Play.Button(bar, "Kamcord", typeof(KamcordButton));
+        Play.Child(record, "Text");
+        return record;
+    }
 }
